The mouse-drag tracking in CGTools keeps two separate float fields for the previous pointer position and uses float.MinValue in each one to mean "nothing recorded yet". As a result, every step of GetMouseMoveDelta is written twice, once per axis: recording on press, the held-button fallback, the subtraction, the reset on release, and the divide-and-drop scaling. The two axes could drift apart if only one of them is edited later. The method should read as one pointer position plus one "has a position" state, with the per-axis scaling written once. The deltas callers receive must not change.

GetMouseMoveDelta tracks a left-button drag across frames using two static floats, previousMouseX and previousMouseY. Both start at float.MinValue, and that value stands for "no previous position". On the press frame the method stores both coordinates and returns zero. While the button is held, it checks each field against float.MinValue and fills in whichever is missing. It then subtracts the stored coordinates from the current ones, one axis at a time, and stores the current coordinates again. On the release frame it sets both fields back to float.MinValue. Finally it divides deltaX and deltaY by 10, and sets either one to 0 if its absolute value is above 10.

None of this is wrong, but all of it is doubled. The two fields are always written together, so they are really a single pointer position. The two separate sentinel checks can never disagree, yet the code reads as if they might. The scaling tail applies the same two-step rule twice in a row. A maintainer who later changes the divisor, the drop limit or the reset for one axis and forgets the other would get asymmetric drag behaviour, and nothing in the structure would flag the mistake. Using float.MinValue as a flag also mixes state into a coordinate value, which is the awkward part.

I want the previous position kept as one Vector2, named previousMouse, with a separate bool, hasPreviousMouse, that says whether the position is valid. This matches what the code actually means. The held-button fallback becomes a single check on the flag, not two equality tests on floats, and the release branch only clears the flag. The stale position left in previousMouse does no harm, because every path that reads it either sets the flag first or already has it set.

Recording the position happens in two places: the press branch, and the held branch when there is no stored position. I am moving that into a small private helper, RememberMousePosition, which copies Input.mousePosition into previousMouse and sets the flag. The divide-by-10 and drop-above-10 rule moves into a second private helper, ScaleMouseDelta, that takes one axis value. The final return then applies it to delta.x and delta.y. The explanatory comment about raw pixels moves onto that helper as its summary, with the same examples, so it stays next to the code it describes.

I considered keeping two floats and only factoring out the scaling. That would remove half of the duplication, but it keeps the per-axis sentinel logic, which is the less clear part. I also considered a nullable Vector2. An explicit bool fits the file's existing style better: the file uses plain static fields and simple if-statements throughout.

Input.mousePosition is a Vector3. Assigning it to a Vector2 uses Unity's implicit conversion, which keeps x and y and drops z. The original code only ever read .x and .y, so this loses nothing. Vector2 subtraction works per component with ordinary float arithmetic, so delta.x and delta.y are the same floats that deltaX and deltaY held before, bit for bit. The scaling helper does the same division and the same strict greater-than comparison, so the boundary stays where it was. A scaled value of exactly 10, meaning 100 pixels, is kept, and anything larger becomes 0.

Here is a concrete example. The button goes down with the pointer at (200, 300). Today that frame stores 200 and 300 and returns (0, 0). With the new lines it stores (200, 300) in previousMouse, sets hasPreviousMouse, and also returns (0, 0). On the next frame the button is held and the pointer is at (235, 450). Today deltaX is 35 and deltaY is 150. After scaling these are 3.5 and 15, and 15 is above 10, so the result is (3.5, 0). With the new lines delta is (35, 150), ScaleMouseDelta(35) gives 3.5, ScaleMouseDelta(150) gives 15 and then 0, so the result is again (3.5, 0).

A second case is a button that is already held when tracking starts, such as the first call after a release reset, with no press frame seen. Today both fields equal float.MinValue, so both get filled from the current position and the delta is 0. With the new lines hasPreviousMouse is false, so RememberMousePosition runs. Then current equals previousMouse, the delta is (0, 0), and previousMouse is set to the same value again. The first delta is still zero, not huge, which is what the existing comment in that branch promises, so that comment stays accurate.

The field declarations need a new summary. The old one talks about float.MinValue marking "no previous position", and that is no longer true. The new text says that previousMouse is only meaningful while hasPreviousMouse is true, and that a press or a held button sets the flag while a release clears it. The file's header comment names previousMouseX and previousMouseY as the state carried across GetMouseMoveDelta calls, so I am updating it to name the new pair. The rest of that sentence, that the method expects one call per frame, still holds.

All the fields involved are private, and both new helpers are private, so nothing outside the class can depend on them. GetMouseMoveDelta keeps its public signature and its return values. The other members, including the time fields, SetLayer and NameToLayerMask, are untouched. The existing uses of SetLayer and NameToLayerMask elsewhere in the program therefore behave exactly as before.

A test should pin down the mouse sequence described above: press, held, held again, release, then held without a press. It should check that the press and the first held-after-reset frames give (0, 0), that a 35-pixel move gives 3.5, that moves of exactly 100 and 101 pixels give 10 and 0, and that negative moves follow the same rule with their sign kept. Because Input is static, that probably needs a play-mode test or some input simulation rather than a plain unit test. The scaling rule is the part most worth covering, since it is now written once and a regression there would affect both axes at the same time.

@@ -4,7 +4,7 @@
  * and read mouse drag deltas. GetBounds can feed GetCameraDistance, and DestroyAllChildren and the
  * Transform overload both go through the GameObject Destroy. Two groups of static fields keep
  * state between calls. lastTime and costTime link ResetLastTime, PrintTimeCost and TimeCost.
- * previousMouseX and previousMouseY carry the pointer position across GetMouseMoveDelta calls, so
+ * previousMouse and hasPreviousMouse carry the pointer position across GetMouseMoveDelta calls, so
  * that method expects one call per frame.
  */
 using System;
@@ -297,10 +297,34 @@
     static public float TimeCost { get { return costTime; } }
 
     /// <summary>
-    /// float.MinValue marks "no previous position" until a press or a held button records one.
-    /// </summary>
-    static private float previousMouseX = float.MinValue;
-    static private float previousMouseY = float.MinValue;
+    /// Pointer position from the last press or held frame. It is only meaningful while
+    /// hasPreviousMouse is true, which a press or a held button sets and a release clears.
+    /// </summary>
+    static private Vector2 previousMouse = Vector2.zero;
+    static private bool hasPreviousMouse = false;
+
+    /// <summary>
+    /// Stores the current pointer position as the reference for the next delta.
+    /// </summary>
+    static private void RememberMousePosition()
+    {
+        previousMouse = Input.mousePosition;
+        hasPreviousMouse = true;
+    }
+
+    /// <summary>
+    /// Raw pixels are divided by 10, and a result above 10 in size (over 100 pixels) is dropped
+    /// to 0. For example, 35 px becomes 3.5 and 150 px becomes 0.
+    /// </summary>
+    static private float ScaleMouseDelta(float pixels)
+    {
+        float scaled = pixels / 10;
+        if (Mathf.Abs(scaled) > 10)
+        {
+            scaled = 0;
+        }
+        return scaled;
+    }
 
     /// <summary>
     /// 获取鼠标的精度控制在1单位
@@ -308,50 +332,32 @@
     /// <returns></returns>
     public static Vector2 GetMouseMoveDelta()
     {
-        float deltaX = 0;
-        float deltaY = 0;
+        Vector2 delta = Vector2.zero;
 
         // On the press frame only the position is recorded and the delta is 0; this branch runs
         // first even though GetMouseButton is also true on that frame.
         if (Input.GetMouseButtonDown(0))
         {
-            previousMouseX = Input.mousePosition.x;
-            previousMouseY = Input.mousePosition.y;
+            RememberMousePosition();
         }
         else if (Input.GetMouseButton(0))
         {
             // Covers a button that was already held when tracking had no stored position, so the
             // first delta is 0 instead of huge.
-            if (previousMouseX == float.MinValue)
-                previousMouseX = Input.mousePosition.x;
-            if (previousMouseY == float.MinValue)
-                previousMouseY = Input.mousePosition.y;
-
-            deltaX = Input.mousePosition.x - previousMouseX;
-            deltaY = Input.mousePosition.y - previousMouseY;
-
-            previousMouseX = Input.mousePosition.x;
-            previousMouseY = Input.mousePosition.y;
+            if (!hasPreviousMouse)
+            {
+                RememberMousePosition();
+            }
+
+            Vector2 current = Input.mousePosition;
+            delta = current - previousMouse;
+            previousMouse = current;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            previousMouseX = float.MinValue;
-            previousMouseY = float.MinValue;
-        }
-        // Raw pixels are divided by 10, and any axis above 10 after scaling (over 100 pixels) is
-        // dropped to 0. For example, 35 px becomes 3.5 and 150 px becomes 0.
-        deltaX = deltaX / 10;
-        deltaY = deltaY / 10;
-
-        if (Mathf.Abs(deltaX) > 10)
-        {
-            deltaX = 0;
-        }
-        if (Mathf.Abs(deltaY) > 10)
-        {
-            deltaY = 0;
-        }
-        return new Vector2(deltaX, deltaY);
+            hasPreviousMouse = false;
+        }
+        return new Vector2(ScaleMouseDelta(delta.x), ScaleMouseDelta(delta.y));
     }
 
     public static Transform FindChild(Transform go, string key)
